When a folder check fails on the second install page, the row only says 失败. It doesn't tell the person installing whether the account may not write, the test file could not be removed, or the disk refused the write. A missing folder that cannot be created is worse: the failure escapes the check instead of marking that folder's row. Each failed folder row should state its cause in Chinese, with a hint on what to put right, and a folder that cannot be created should count as an ordinary failed check. Successful checks should behave as they do now.

The four folder rows all depend on CheckFolderWriteable, which answers only true or false. On failure each branch sets isError, switches the CSS classes and writes a fixed label with 失败 beside it. For Uploads the label is "/Uploads文件夹检测" whatever went wrong. The Logs row says "/Logs文件夹检测失败", which repeats the status without adding a cause. Someone installing the site learns which folder is bad, but not what to do about it.

The cause is lost inside the check. For an existing folder it creates a small file, writes one byte, closes it and deletes it, all within one try whose bare catch returns false. Those steps can fail for quite different reasons. An account with no write permission fails at File.Create, a full disk fails while the byte is written or flushed, and an account that may create but not delete fails only at File.Delete. All three end in the same false.

The missing-folder branch has a different gap. Directory.CreateDirectory sits outside any try, so an account without rights on the parent folder raises an exception that leaves the method. None of the failure branches is reached for that folder. The request then probably ends on an error page, and any later checks don't run. Since this is just the sort of problem the page is there to report, I want it to return false with a cause like the others.

The check already knows which step it has reached, so it should be the one to name the cause. Probing the folder again from the failure branch would write a second test file and might see a different result. I keep the bool return and the method's signature, and put the cause in a private field, folderError, which the failure branches append to their labels. An out parameter would be more explicit, but it would also change the condition line of every folder, with a local to carry from there down to the label. The field has a clear lifetime: a page object serves one request, the method clears the field on entry, and each branch reads it before the next folder is checked.

I write fixed Chinese sentences instead of showing the exception's own message. That message follows the server's language, tends to contain the physical path and says little about the remedy. The exception type is enough for the distinction that matters. UnauthorizedAccessException during the write becomes advice to configure permissions for the account, and anything else at that stage becomes advice to look at the disk.

The delete step needs its own flag, because File.Delete can also raise UnauthorizedAccessException, and the type alone would then blame writing for a write that worked. So written becomes true only after the stream has closed, and the catch tests it first. If the file was written but stays behind, the row gives its name so that it can be removed by hand. That is why the name is now built before the try, in strName, where the catch can use it.

Take an existing Uploads folder that the account may read but not write. Today the label is "/Uploads文件夹检测" and the status is 失败. With the new lines File.Create throws, written is still false, and the label becomes "/Uploads文件夹检测：没有写入权限，请为相关账号配置权限". The status, the classes and isError stay as they are in that branch.

Now take a Logs folder where creating is allowed and deleting is not, checked at 14:05:09.123. The file test1459123.txt is written and left behind in both cases. Today the label reads "/Logs文件夹检测失败". Afterwards it reads "/Logs文件夹检测失败：可以写入，但无法删除测试文件test1459123.txt，请检查删除权限后手动删除该文件". I keep the 失败 in the Logs label, since that difference in wording is not part of this need.

Directory.Exists also returns false when the account cannot see the folder, or when a plain file occupies the path. The sentence for that branch therefore says the folder does not exist or cannot be accessed, and that it could not be created automatically. A missing folder that can be created still returns true without a test write. I also leave the stream handling alone, because a failed write already counts as a failed check.

A test should pin down each outcome: a denied write, a denied delete with the leftover file's name, a missing folder whose parent refuses creation, and a success that leaves folderError empty. It should also run a failing folder before a healthy one and then another failing one, to show that no cause carries over. The method is private and the page needs its controls, so such a test probably has to load the page against prepared folders. The install page redirects to this step by its address, which does not change.

@@ -40,7 +40,7 @@
                 isError = true;
 
                 Uploadstd.Attributes["class"] = "detectionError-font";
-                UploadsExamine.Text = "/Uploads文件夹检测";
+                UploadsExamine.Text = "/Uploads文件夹检测：" + folderError;
                 UploadsStatus.Text = "失败";
                 UploadsSpan.Attributes["class"] = "detectionError";
             }
@@ -57,7 +57,7 @@
                 isError = true;
 
                 HttpCacheTd.Attributes["class"] = "detectionError-font";
-                HttpCacheExamine.Text = "/HttpCache文件夹检测";
+                HttpCacheExamine.Text = "/HttpCache文件夹检测：" + folderError;
                 HttpCacheStatus.Text = "失败";
                 HttpCacheSpan.Attributes["class"] = "detectionError";
             }
@@ -73,7 +73,7 @@
                 isError = true;
 
                 LogsTd.Attributes["class"] = "detectionError-font";
-                LogsExamine.Text = "/Logs文件夹检测失败";
+                LogsExamine.Text = "/Logs文件夹检测失败：" + folderError;
                 LogsStatus.Text = "失败";
                 LogsSpan.Attributes["class"] = "detectionError";
             }
@@ -90,7 +90,7 @@
                 isError = true;
 
                 IndexFilestd.Attributes["class"] = "detectionError-font";
-                IndexFilesExamine.Text = "/IndexFiles文件夹检测";
+                IndexFilesExamine.Text = "/IndexFiles文件夹检测：" + folderError;
                 IndexFilesStatus.Text = "失败";
                 IndexFilesSpan.Attributes["class"] = "detectionError";
             }
@@ -202,30 +202,62 @@
         }
 
         /// <summary>
+        /// Why the latest CheckFolderWriteable call failed, worded for the folder's row; empty
+        /// when that call succeeded. Each call overwrites it, so it must be read before the next
+        /// folder is checked.
+        /// </summary>
+        private string folderError = string.Empty;
+
+        /// <summary>
         /// An existing folder gets a one-byte file named from the current time, which is written
-        /// and then deleted; at 14:05:09.123 the name is test1459123.txt. Any exception there
-        /// returns false, but a failing CreateDirectory throws to the caller.
+        /// and then deleted; at 14:05:09.123 the name is test1459123.txt. Any exception there, or
+        /// while a missing folder is created, returns false and leaves the cause in folderError.
         /// </summary>
         private bool CheckFolderWriteable(string path)
         {
+            folderError = string.Empty;
             if (!Directory.Exists(path))
             {
-                Directory.CreateDirectory(path);
-                return true;
-            }
-            else
-            {
                 try
                 {
-                    string strFile = string.Format("{0}/test{1}{2}{3}{4}.txt", path, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Millisecond);
+                    Directory.CreateDirectory(path);
+                    return true;
+                }
+                catch
+                {
+                    folderError = "文件夹不存在或无法访问，并且无法自动创建，请手动创建并为相关账号配置权限";
+                    return false;
+                }
+            }
+            else
+            {
+                string strName = string.Format("test{0}{1}{2}{3}.txt", DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Millisecond);
+                string strFile = string.Format("{0}/{1}", path, strName);
+                // Tells a failed delete from a failed write; both can raise the same exception.
+                bool written = false;
+                try
+                {
                     FileStream stream = File.Create(strFile);
                     stream.WriteByte(Convert.ToByte(true));
                     stream.Close();
+                    written = true;
                     File.Delete(strFile);
                     return true;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    if (written)
+                    {
+                        folderError = "可以写入，但无法删除测试文件" + strName + "，请检查删除权限后手动删除该文件";
+                    }
+                    else if (ex is UnauthorizedAccessException)
+                    {
+                        folderError = "没有写入权限，请为相关账号配置权限";
+                    }
+                    else
+                    {
+                        folderError = "无法写入测试文件，请检查磁盘空间和磁盘状态";
+                    }
                     return false;
                 }
 
